The version panel can show a picture row that doesn't match what it reports or is placed wrong. Assigning null to VersionString stores null, but the tiles of the previous version stay on screen, so the panel shows "V3.0.9" while VersionString returns null. The row is also laid out using the panel's own Width and Height as running totals. The panel may not keep exactly the value it is given, so tiles can start away from x 0 and the final size can be wrong. The panel should always show exactly the current string, laid out from the left edge.

The VersionString setter does two jobs: it tracks the tiles that belong to the current string, and it works out where each tile goes. Each job has a weakness, and both lead to the same symptom: what the panel draws no longer matches VersionString.

The first weakness is the null path. After the equality check, the setter stores the value and then returns right away if it is null. The comment there says so plainly: the current tiles stay as they are, because the rebuild needs a length. Take "V3.0.9" followed by null. VersionString then reports null, yet the six tiles for V, 3, dot, 0, dot and 9 are still children of the panel and still visible, and the panel keeps their size. Anyone reading the property gets a different answer from what is on screen. A null version has nothing to show, so the panel should drop the old tiles and collapse, not keep a stale picture.

The second weakness is the layout loop. It sets this.Width and this.Height to 0, then uses the panel's own properties as the running cursor. Each tile's Location x is this.Width, then this.Width grows by the tile's width, and this.Height is raised to the tallest tile. This only works if the panel keeps exactly the value it was just given. A Windows Forms control does not promise that. Setting Width is clamped to MinimumSize and MaximumSize when those are set, and a docked panel is resized again by its parent's layout after any size change. BGPanel is probably a Panel subclass, so the same rules apply.

Suppose the panel ends up with a minimum width of 40. Then this.Width = 0 leaves the width at 40, and the V tile is placed at x 40 instead of 0. Every later tile is shifted by the same amount, and the final width is 40 plus the sum of the tile widths. If a maximum width is hit partway through, later tiles stack at the clamped width and overlap. In both cases the comment that promises "the V sits at x 0" is not true.

The fix for the layout is to stop reading the cursor back from the panel. I keep the row width and the tallest height in two local ints, rowWidth and rowHeight, both starting at 0. Each tile goes at Point(rowWidth, 0), then rowWidth grows by the tile's width and rowHeight takes the larger height. After the loop the panel gets one assignment, this.Size = new Size(rowWidth, rowHeight). The tile positions now depend only on the tiles themselves.

If the panel's final size is still clamped or docked, only the panel's outer size is affected. The tiles keep their correct places inside it. For "V1.2" the V is at x 0, the 1 at the V's width, the dot after both and the 2 last, whatever constraints the panel has. With no constraints, the final size equals what the old code produced, so unconstrained panels see no difference.

One alternative is to keep the old accumulator and reset MinimumSize and MaximumSize around the loop. That would change settings a form designer may rely on, and it still would not help a docked panel. Another alternative is to turn on AutoSize and let the panel measure its children. But BGPanel's own sizing rules are unknown here, and a change like that reaches beyond this setter. Local values fix the cause directly and touch nothing else.

For the null path, I move the tile teardown into a small private method, ClearTiles. The setter needs it in two places: when null is assigned, and before a non-null string is rebuilt. The method takes each old tile out of Controls, disposes it, sets box to null and shrinks the panel to 0 by 0. Disposing a child control normally detaches it from its parent already, so the explicit Controls.Remove just makes the order clear.

If box is already null, ClearTiles returns at once and leaves the panel's size alone. Assigning null to a fresh panel therefore changes nothing visible. Null after null also does nothing, which matches the current equality check: it only short-circuits when the stored string is non-null. The doc comment on box has to change too. It now says the array is null whenever no tiles are shown, which includes after null is assigned, not just before the first non-null string.

Other behaviour stays as it is. The equality check still returns early for an equal non-null string, so repeated sets keep the existing tiles. The character-to-picture switch is not touched, so '/' and unknown characters still produce a tile without an unselected picture that takes its default width in the row. An empty string still gives no tiles and a 0 by 0 panel, now through the single Size assignment instead of the two resets. The form still creates the panels and assigns VersionText results, which are probably never null, so its displays look the same. Reading VersionString back still returns the stored string, which keeps the window tests' equality checks on "V3.0.9" and "V3.0.7" valid.

I also update the comments that the change makes false. The class header now says that assigning null clears the row. The comment at the old null return is replaced, because the tiles no longer stay. The comment at the old size reset now says the row is measured in local values and the panel is sized once the whole row is known. The "V1.2" walk-through stays, since it is now guaranteed rather than merely hoped for.

A test should cover both behaviours. For null, assign "V3.0.9", then null, then check that VersionString is null, that the panel has no BGBox children and that its size is 0 by 0. Then assign "V3.0.9" again and check that six tiles come back. For layout, give the panel a MinimumSize of, say, 40 by 10 before assigning "V1.2". Check that the first tile's Left is 0, that each later tile's Left equals the previous tile's Right, and that the last tile's Right equals the sum of the four tile widths. Under the present lines the first tile would sit at 40.

@@ -2,8 +2,9 @@
  * Shows a version string such as "V1.2" as a row of picture tiles, one tile per character, laid
  * out left to right. Setting VersionString rebuilds the row: earlier tiles are disposed, each
  * character gets a new BGBox whose picture comes from a fixed character-to-resource mapping, and
- * the panel is resized to fit the row. The constructor only creates the component container that
- * Dispose releases.
+ * the panel is resized to fit the row. Assigning null removes the row and leaves the panel empty,
+ * so no tile of an earlier string stays on screen. The constructor only creates the component
+ * container that Dispose releases.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,30 @@
 
         private string versionString;
         /// <summary>
-        /// One tile per character of versionString, in the same order; null until a non-null string
-        /// is first assigned.
+        /// One tile per character of versionString, in the same order; null while no tiles are
+        /// shown, that is before a non-null string is first assigned and after null is assigned.
         /// </summary>
         private BGBox[] box;
+
+        /// <summary>
+        /// Removes and disposes the tiles of the previous string and shrinks the panel to nothing,
+        /// so no picture of an earlier version stays on screen.
+        /// </summary>
+        private void ClearTiles()
+        {
+            if (this.box == null)
+            {
+                return;
+            }
+            foreach (BGBox b in this.box)
+            {
+                this.Controls.Remove(b);
+                b.Dispose();
+            }
+            this.box = null;
+            this.Size = new System.Drawing.Size(0, 0);
+        }
+
         public string VersionString
         {
             get
@@ -52,30 +73,26 @@
                     return;
                 }
                 this.versionString = value;
-                // A null value is stored, but the current tiles stay as they are, because the
-                // rebuild below needs a length.
+                // A null value has no characters to show, so the tiles of the previous string are
+                // removed and the panel is left empty.
                 if (this.versionString == null)
                 {
+                    this.ClearTiles();
                     return;
                 }
 
-                // Tiles from the previous string are disposed before the array that references
-                // them is replaced.
-                if (this.box != null)
-                {
-                    foreach (BGBox b in box)
-                    {
-                        b.Dispose();
-                    }
-                    this.box = null;
-                }
+                // Tiles from the previous string are removed and disposed before the array that
+                // references them is replaced.
+                this.ClearTiles();
 
                 this.box = new BGBox[this.versionString.Length];
 
-                // The size is reset and then grown tile by tile, so the panel ends as wide as all
-                // tiles together and as tall as the tallest one.
-                this.Width = 0;
-                this.Height = 0;
+                // The row is measured in local values rather than through the panel's own Width
+                // and Height, which the panel may not take exactly as assigned (a minimum or
+                // maximum size, docking or anchoring can hold it at another value). The panel is
+                // sized once the whole row is known.
+                int rowWidth = 0;
+                int rowHeight = 0;
 
                 for ( int i=0; i<this.versionString.Length; ++i)
                 {
@@ -127,14 +144,17 @@
                     }
 
                     // Each tile starts where the row currently ends: for "V1.2" the V sits at x 0,
-                    // the 1 at the width of V, the dot after both, and the 2 last, and Width ends
-                    // as the sum of the four widths.
-                    this.box[i].Location = new System.Drawing.Point(this.Width, 0);
-                    this.Width += this.box[i].Width;
-                    this.Height = (this.Height < this.box[i].Height) ? this.box[i].Height : this.Height;
+                    // the 1 at the width of V, the dot after both, and the 2 last, and the row
+                    // width ends as the sum of the four widths.
+                    this.box[i].Location = new System.Drawing.Point(rowWidth, 0);
+                    rowWidth += this.box[i].Width;
+                    rowHeight = (rowHeight < this.box[i].Height) ? this.box[i].Height : rowHeight;
                     this.Controls.Add(this.box[i]);
                     this.box[i].Visible = true;
                 }
+
+                // The panel ends as wide as all tiles together and as tall as the tallest one.
+                this.Size = new System.Drawing.Size(rowWidth, rowHeight);
             }
         }
 
